Enemy monsters choose the target of a single-enemy action completely at random. They ignore a player monster that is nearly dead or that a hit would clearly finish. Two attacks from the same monster, or from two allies, land on unrelated targets. A debuff goes to a player monster that already has it. The retry loop also never ends when no player monster is alive. Enemy targeting should weigh missing health, likely kills and difficulty, and it should focus on targets already under attack this turn. This would make fights read as deliberate rather than noisy.

Today, when StartPickedAction meets an action whose TargetType is SingleEnemy, it calls PickEnemyTarget without arguments. That method takes the count of GameController.Instance.Combat.PlayerMonsters and draws a random index. If the drawn monster is dead it keeps drawing until it hits a living one. Every living player monster is equally likely, whatever the action is and whatever state the target is in. If every player monster is dead, the while loop never ends.

This contrasts with the ally side of the same class. PickAllyTarget already rates each living ally. A heal prefers lower health, a buff prefers allies that lack it and have a higher DifficultyRating, and a little noise is added. The enemy side has none of this. An enemy-side monster can spend a strong attack on a fresh target while a player monster at a sliver of health survives. It can also stack a debuff on a target that already has it. I want the enemy side to be rated the same way, scored per living target, with the best score winning.

I considered a lighter change that only replaces the retry loop with a pick among living monsters. That fixes the hang but keeps the targeting blind, and the blind targeting is the real weakness. I also considered a fully deterministic "lowest health first" rule. That would make the AI trivially predictable, and it would ignore whether the action can actually finish the target. PickAllyTarget already uses a weighted sum plus a small random term, and I follow that pattern.

The rating needs to know roughly how hard the action hits. PickAction already computes this for DamageScore: the damage multiplicator times the number of hit timings times the base attack or magic stat, read from BaseStats. I move that expression into a private EstimateDamage(ActionDamage) helper. PickAction then sets DamageScore from the helper, so DamageScore keeps exactly its present value. The targeting code uses the same helper on the action that is actually being started. I do not read DamageScore there. DamageScore belongs to the most recent PickAction call, and StartPickedAction takes its action from the shared MonsterAI manager, so with several picks planned ahead the two need not match.

The new RateEnemyTarget scores a living player monster in several parts. Missing health, one minus CurrentHealth / MaxHealth, counts with weight 1. If the estimate is positive and at least the target's CurrentHealth, a kill bonus of 0.8 is added. DifficultyRating counts at 0.1 per point. If the target is the one this monster last hit with a single-enemy action, it gets 0.3. Each other living ally whose last single-enemy target is this monster adds 0.15. If the action also carries an ActionBuff aimed at the player side and the target already has any of its buff types, 1 is subtracted. Finally a random 0 to 0.25 is added. All of these weights go into named constants beside BuffChanceDropPerTurn, so balancing stays in one spot.

The focus terms need memory. I add a private field lastEnemyTarget, set in PickEnemyTarget whenever a target is found and cleared in ResetAI alongside WillReceiveHeal. The allies' values are read through enemy.AI on the monsters in CombatController.Instance.Enemies, exactly as RateAction already reads WillReceiveHeal. C# allows a class to read a private field of another instance of the same class, so nothing new becomes public. ResetAI also clears WillReceiveHeal, which must be fresh every turn, so it is probably called for every enemy at the start of each enemy turn. The focus memory then lasts one turn.

Here is a concrete case. Take two living player monsters. A has CurrentHealth 10 of MaxHealth 100 and DifficultyRating 1. B has 80 of 100 and DifficultyRating 3. The attack has multiplicator 1.5, two hit timings and base attack 4, so the estimate is 12, with no focus in play. Today each is chosen with probability one half. With the new rating, A scores 0.9 + 0.8 + 0.1 = 1.8 plus noise, and B scores 0.2 + 0.3 = 0.5 plus noise. The noise tops out at 0.25, so A always wins.

A second case has no kill in reach. Say both targets sit at 40% health with DifficultyRating 2, and B was this monster's last target. A scores 0.6 + 0.2 = 0.8 plus noise, and B scores 1.1 plus noise. B always wins, so a monster with an actionCount above 1 keeps pressing the same target. If A had 20% health instead, it would score 1.0 plus noise. Either could then win, depending on the draw.

The estimate ignores the target's defence, buffs and shields, so the kill bonus is a heuristic and not a guarantee. I state that in the helper's comment. The alternative would be calling damage formulas outside this class that I would have to guess at. The estimate is at least the same number the AI already uses for DamageScore, so both stay consistent.

The hang disappears because the new method just walks PlayerMonsters, skips the dead and keeps the best. The start value is float.MinValue rather than 0 or -1, because the debuff penalty can push a score below zero. Any living target then still beats the start value. When nobody is alive the method returns null, which is the same outcome PickAllyTarget already has. Combat most likely ends before an enemy acts against an empty player side. Returning null is still better than freezing the game, though it remains to be checked what Monster.StartAction does with a null target.

The AllEnemies, AllAllies, Self and SingleAlly branches stay as they are, as does the heal reservation through healTarget and WillReceiveHeal. So do RateAction and the mana budget. The action chosen and its cost are unchanged. Only the target of single-enemy actions differs, along with the cleared focus memory in ResetAI. The switch in StartPickedAction now passes the action into PickEnemyTarget. The file header gains a sentence about the rated enemy targeting, and the PickAction comment about BaseStats moves to the helper, so neither comment becomes false.

The MaxHealth division has the same assumption as the existing heal rating, namely that MaxHealth is never zero. I do not add a separate guard for it, since that would be unrelated hardening.

Tests should pin down several things. A target the estimate can finish beats a healthier one whenever the other terms are equal. A target already carrying a debuff's buff type loses to one without it. The monster's last target is preferred on its next single-enemy action within a turn, and ResetAI forgets it. A side with only dead player monsters yields null instead of hanging. DamageScore for an action with multiplicator 1.5, two hit timings and base attack 4 must still be 12.

@@ -5,7 +5,9 @@
  * first default action, and deducts its cost from the budget. A heal pick sets WillReceiveHeal on
  * its target so other monsters skip that target. StartPickedAction then takes the action held by
  * the shared CombatController.Instance.MonsterAI manager, chooses a target by target type and
- * starts it on the monster.
+ * starts it on the monster. A single enemy target is rated by missing health, a likely kill,
+ * difficulty, a debuff it already has, and focus on the player monsters that this monster and its
+ * allies last attacked in the turn.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     /// Buff chance falls by this much per combat turn; see the roll in RateAction.
     /// </summary>
     private const float BuffChanceDropPerTurn = 0.3f;
+
+    /// <summary>
+    /// Weights for rating player monsters as targets of single enemy actions; see RateEnemyTarget.
+    /// </summary>
+    private const float TargetMissingHealthWeight = 1.0f;
+    private const float TargetKillBonus = 0.8f;
+    private const float TargetDifficultyWeight = 0.1f;
+    private const float TargetOwnFocusBonus = 0.3f;
+    private const float TargetAllyFocusBonus = 0.15f;
+    private const float TargetHasDebuffPenalty = 1.0f;
+    private const float TargetRandomRange = 0.25f;
 
     public float DamageScore { get; protected set; }
     public int HitsCount { get; protected set; }
@@ -22,6 +35,11 @@
 
     private Monster monster;
     private Monster healTarget;
+    /// <summary>
+    /// Player monster this monster last targeted with a single enemy action since the last
+    /// ResetAI. Its own later actions and those of its allies prefer this target, so attacks focus.
+    /// </summary>
+    private Monster lastEnemyTarget;
 
     private float highestRating;
     /// <summary>
@@ -49,6 +67,7 @@
     {
         virtualMana = monster.CurrentMana;
         WillReceiveHeal = false;
+        lastEnemyTarget = null;
         spendManaMultiplicator = Random.Range(0.7f, 1.0f);
     }
 
@@ -67,6 +86,18 @@
         return actionMana;
     }
 
+    /// <summary>
+    /// Rough damage of an action before the target's defence, buffs or shields: multiplicator times
+    /// hit timings times the base attack or magic stat. Reads BaseStats rather than CurrentStats, so
+    /// level and buffs do not change it. Example: multiplicator 1.5, two hit timings and base attack
+    /// 4 give 12.
+    /// </summary>
+    private float EstimateDamage(ActionDamage damage)
+    {
+        float baseStat = damage.Type == EDamageType.Physical ? monster.BaseStats.attack : monster.BaseStats.magic;
+        return damage.DamageMultiplicator * damage.HitTimings.Count * baseStat;
+    }
+
     public void StartPickedAction()
     {
         // The action comes from the manager, not from PickAction's return value. The manager is
@@ -77,7 +108,7 @@
         switch (action.TargetType)
         {
             case ETargetType.SingleEnemy:
-                target = PickEnemyTarget();
+                target = PickEnemyTarget(action);
                 break;
             case ETargetType.AllEnemies:
                 target = GameController.Instance.Combat.TargetPlayerMonsters;
@@ -132,10 +163,8 @@
         HitsCount = 0;
         if (damage != null)
         {
-            // Reads BaseStats rather than CurrentStats, so level and buffs do not change
-            // DamageScore. Example: multiplicator 1.5, two hit timings and base attack 4 give 12.
-            float baseStat = damage.Type == EDamageType.Physical ? monster.BaseStats.attack : monster.BaseStats.magic;
-            DamageScore = damage.DamageMultiplicator * damage.HitTimings.Count * baseStat;
+            // The same rough estimate also guides the choice of a single enemy target.
+            DamageScore = EstimateDamage(damage);
             HitsCount = damage.HitTimings.Count;
         }
         else
@@ -280,14 +309,83 @@
         return action.Mana / 1000.0f + Random.Range(0.0f, 0.1f) - 0.07f;
     }
 
-    private ITargetable PickEnemyTarget()
-    {
-        int count = GameController.Instance.Combat.PlayerMonsters.Count;
-        // Rolls again until it hits a living player monster.
-        Monster next = GameController.Instance.Combat.PlayerMonsters[Random.Range(0, count)];
-        while (next.IsDead())
-            next = GameController.Instance.Combat.PlayerMonsters[Random.Range(0, count)];
-        return next;
+    /// <summary>
+    /// Rates every living player monster with RateEnemyTarget and returns the best one. The result
+    /// is remembered as lastEnemyTarget. Returns null if no player monster is alive.
+    /// </summary>
+    private ITargetable PickEnemyTarget(BaseAction action)
+    {
+        ActionDamage damage = action.GetComponent<ActionDamage>();
+        float estimatedDamage = damage != null ? EstimateDamage(damage) : 0.0f;
+        // Buffs of an action aimed at the player side act as debuffs on the target.
+        ActionBuff debuff = action.GetComponent<ActionBuff>();
+
+        Monster pickedTarget = null;
+        // Ratings can drop below zero through the debuff penalty, so any living target beats the
+        // start value.
+        float bestRating = float.MinValue;
+        foreach (Monster target in GameController.Instance.Combat.PlayerMonsters)
+        {
+            if (target.IsDead())
+                continue;
+
+            float rating = RateEnemyTarget(target, estimatedDamage, debuff);
+            if (rating > bestRating)
+            {
+                bestRating = rating;
+                pickedTarget = target;
+            }
+        }
+
+        if (pickedTarget != null)
+            lastEnemyTarget = pickedTarget;
+
+        return pickedTarget;
+    }
+
+    /// <summary>
+    /// Scores a living player monster as the target of a single enemy action. Missing health counts
+    /// fully, a target the estimated damage would finish gets a bonus, and harder monsters count a
+    /// little more. The last target of this monster, and the last targets of living allies, are
+    /// preferred so that attacks focus. A target that already has one of the debuff's buff types is
+    /// penalised. Noise of 0 to 0.25 keeps the choice from being fully predictable.
+    /// Example: a target at 10 of 100 health with DifficultyRating 1 and an estimate of 12 scores
+    /// 0.9 + 0.8 + 0.1 = 1.8, while one at 80 of 100 with DifficultyRating 3 scores 0.2 + 0.3 = 0.5,
+    /// each plus noise.
+    /// </summary>
+    private float RateEnemyTarget(Monster target, float estimatedDamage, ActionBuff debuff)
+    {
+        float healthPercent = (float)target.CurrentHealth / target.MaxHealth;
+        float rating = TargetMissingHealthWeight * (1.0f - healthPercent);
+
+        // The estimate ignores defence, so this is only a likely kill.
+        if (estimatedDamage > 0.0f && estimatedDamage >= target.CurrentHealth)
+            rating += TargetKillBonus;
+
+        rating += target.DifficultyRating * TargetDifficultyWeight;
+
+        if (target == lastEnemyTarget)
+            rating += TargetOwnFocusBonus;
+
+        foreach (Monster ally in CombatController.Instance.Enemies)
+        {
+            if (ally != monster && !ally.IsDead() && ally.AI.lastEnemyTarget == target)
+                rating += TargetAllyFocusBonus;
+        }
+
+        if (debuff != null)
+        {
+            foreach (BuffManager.BuffType type in debuff.Buffs)
+            {
+                if (target.BuffManager.HasBuff(type))
+                {
+                    rating -= TargetHasDebuffPenalty;
+                    break;
+                }
+            }
+        }
+
+        return rating + Random.Range(0.0f, TargetRandomRange);
     }
 
     private ITargetable PickAllyTarget(BaseAction action)
